Saving the obsolete setup fails badly when the tracking schedule holds bad input. If the schedule is enabled and the start time, end time or a weekday is missing or malformed, the request throws and the admin gets a generic server error with no hint of which field is wrong. Some odd values never fail at all. A time with a day part, like "1.02:00", or a negative time gets quietly folded into a different hh:mm window. The request should instead be rejected as a bad request, with a message naming the offending value, and nothing should be saved.

Today `Post` builds the new deployment file piece by piece and then calls `ParseJsonTrackingSchedule`. When the schedule is enabled and weekdays were sent, that method calls `TimeSpan.Parse` on both times and `int.Parse` on every weekday string, with no guard. The comment above those calls already admits that a missing or malformed value throws out of `Post`. In practice an empty "from" field, a typo such as "9h", or a weekday that is not a number ends in an unhandled `FormatException`, `OverflowException` or `ArgumentNullException`. The browser sees a generic failure and cannot tell the admin which field is wrong.

There is a second, quieter gap. `TimeSpan.Parse` accepts values that are not times of day. "1.02:00" parses as one day and two hours, and the `hh\:mm` format then writes "02:00". A negative value such as "-1:00" is written as "01:00", because the custom format drops the sign. Both are stored as a window the admin never asked for.

I want the schedule to be validated before anything is written, and a failure to reach the caller as a 400 with a readable message. `ParseJsonTrackingSchedule` becomes a method that returns an error string, or null on success. It uses `TimeSpan.TryParse` and `int.TryParse` instead of the throwing parsers. `Post` checks that result right where it calls the method today and returns `BadRequest(message)`. `Post` is declared as `Task<object>`, and MVC probably executes a returned `IActionResult` as the result rather than serialising it, so the response is a proper 400. Because the check runs before `SaveSetupSettingsJsonAsync`, a rejected request commits nothing and produces no XML download.

I considered wrapping the call in a try/catch for `FormatException` in `Post`. That would not tell the admin whether the start time, the end time or a weekday was at fault. It would also still let the "1.02:00" and negative cases through. Explicit `TryParse` calls give a precise message per field. A small `TryParseScheduleTime` helper keeps the time-of-day rule, zero up to but not including one day, in one place for both times. I parse all weekdays into an `int[]` before touching `Tracking.Schedule`, so a bad weekday leaves the schedule unset rather than half-built.

Examples: with from "9:00", to "17:30" and weekdays "1" and "2", both versions write two days, each with the window "09:00"–"17:30". With from "" the present code throws out of `Post`. The new code answers 400 with "Tracking schedule start time '' is not a valid time of day." With weekdays "1" and "Mon" the present code throws `FormatException`. The new code answers 400 with "Tracking schedule weekday 'Mon' is not a number." With to "1.02:00" the present code silently stores "02:00". The new code rejects it with the end-time message.

Edge cases. A null time gives false from `TryParse`, so it gets the same message with empty quotes instead of an `ArgumentNullException`. "24:00" already fails to parse, and keeps failing. An empty weekdays array is still accepted and yields an empty `Days` array, as now. A disabled schedule or null weekdays still returns early and leaves `Tracking.Schedule` untouched, now by returning null. `TryParse` uses the current culture just as `Parse` did, so accepted formats do not change. I do not add a weekday range check or a from-before-to rule, because overnight windows may be intended and the valid day numbers are defined elsewhere.

The comment above the parsing lines must change: it currently says parse failures throw out of `Post`, which stops being true. The `hh:mm` example stays valid. Nothing else in the class calls `ParseJsonTrackingSchedule`, so its new return type affects only `Post`. `CheckUser`, `Get` and the rest of the save path are untouched.

A test should pin down several things. A valid schedule still produces the same `Days` content. Each kind of bad input returns a 400 whose message quotes the value. Negative times and times with a day part are rejected. And on a rejected request, the global settings updater is never asked to commit.

@@ -189,8 +189,13 @@
             webSitesList);
         newDeploymentFile.Tracking.AllowOffTheRecord = allowUserOffTheRecord;
         newDeploymentFile.Tracking.AwayWhenInactiveFor = awayWhenInactiveFor;
-        ParseJsonTrackingSchedule(newDeploymentFile, trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom,
-            trackingScheduleTo);
+        var trackingScheduleError = ParseJsonTrackingSchedule(newDeploymentFile, trackingScheduleEnabled,
+            trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo);
+        if (trackingScheduleError != null)
+        {
+            // An invalid schedule is reported as 400 Bad Request before anything is saved.
+            return BadRequest(trackingScheduleError);
+        }
 
         // A real license needs both a non-blank name and key and is stored as name, newline, key,
         // so "Name" and "Key" become "Name\nKey"; any other license type leaves License unset.
@@ -352,7 +357,7 @@
         return s?.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
     }
 
-    private void ParseJsonTrackingSchedule(DeploymentFile.JsonDeploymentFile jsonDeploymentFile,
+    private string ParseJsonTrackingSchedule(DeploymentFile.JsonDeploymentFile jsonDeploymentFile,
         bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom,
         string trackingScheduleTo)
     {
@@ -360,18 +365,36 @@
         // Tracking.Schedule is left untouched.
         if (!trackingScheduleEnabled || trackingScheduleWeekdays is null)
         {
-            return;
-        }
-
-        // TimeSpan.Parse and int.Parse are not guarded, so a missing or malformed time or weekday
-        // throws out of Post. Each chosen day gets the same single window formatted as hh:mm, e.g.
+            return null;
+        }
+
+        // Times and weekdays are validated before anything is written, so a missing or malformed
+        // value leaves Tracking.Schedule untouched and is returned as an error message instead of
+        // throwing out of Post. Each chosen day gets the same single window formatted as hh:mm, e.g.
         // "9:00" becomes "09:00".
-        var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
-        var trackTo = TimeSpan.Parse(trackingScheduleTo);
+        if (!TryParseScheduleTime(trackingScheduleFrom, out var trackFrom))
+        {
+            return $"Tracking schedule start time '{trackingScheduleFrom}' is not a valid time of day.";
+        }
+
+        if (!TryParseScheduleTime(trackingScheduleTo, out var trackTo))
+        {
+            return $"Tracking schedule end time '{trackingScheduleTo}' is not a valid time of day.";
+        }
+
+        var days = new int[trackingScheduleWeekdays.Length];
+        for (var i = 0; i < trackingScheduleWeekdays.Length; i++)
+        {
+            if (!int.TryParse(trackingScheduleWeekdays[i], out days[i]))
+            {
+                return $"Tracking schedule weekday '{trackingScheduleWeekdays[i]}' is not a number.";
+            }
+        }
+
         jsonDeploymentFile.Tracking.Schedule = new Oblatix.ManicTime.Shared.UserSettings.Dto.Common.TrackingScheduleDto();
         jsonDeploymentFile.Tracking.Schedule.Days =
-            trackingScheduleWeekdays.Select(d =>
-                    new Oblatix.ManicTime.Shared.UserSettings.Dto.Common.Day(int.Parse(d),
+            days.Select(d =>
+                    new Oblatix.ManicTime.Shared.UserSettings.Dto.Common.Day(d,
                         new Oblatix.ManicTime.Shared.UserSettings.Dto.Common.TrackingEnabledDto[]
                         {
                             new Oblatix.ManicTime.Shared.UserSettings.Dto.Common.TrackingEnabledDto(
@@ -379,6 +402,7 @@
                                 trackTo.ToString(@"hh\:mm"))
                         }))
                 .ToArray();
+        return null;
     }
 
     private void ParseJsonTrackingLists(DeploymentFile.JsonDeploymentFile jsonDeploymentFile, string applicationTracking,
@@ -410,4 +434,11 @@
             }
         }
     }
+
+    private static bool TryParseScheduleTime(string value, out TimeSpan time)
+    {
+        // A time of day must parse and lie within a single day; negative values or values with a
+        // day component would otherwise be silently folded into hh:mm.
+        return TimeSpan.TryParse(value, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
 }
